The SAP HANA provider can only list schemas as options. Someone writing a query against a chosen schema gets no help finding the tables, views or columns inside it, and asking for them fails as an unknown option source. Please offer two more option sources: `sql.tables`, which lists the tables and views of the schema given in the `schema` parameter, and `sql.columns`, which lists the columns of the table or view given in `schema` and `table`. A missing or empty parameter should fail with an ArgumentException before any connection is opened. `sql.schemas` must keep working as it does, without parameters.

The provider advertises exactly one option source, `sql.schemas`, and GetOptions rejects any other name with a NotFoundException. The method already receives a dictionary of parameters, but the schema listing has no use for it. So the shape of the call is ready for listings that depend on an earlier choice, while nothing behind it makes use of that. That is the gap: a user can pick a schema and then has to know its contents by heart.

The cause is that the listing is wired for one case in three places. The guard compares the source with a single literal, the command text is always ListOptionsSql, and each row always goes through MapOptionRow. Adding a second source by branching in each of those places would work, but every further source would then have to be kept consistent across all three. I prefer to decide once, at the top of the method, what a source means, and let the rest of the method follow that decision.

That decision is a small private record holding the SQL text, the values to bind and the function that maps a row. One switch on the source name builds it. The default arm throws the same NotFoundException with the same text as the present guard, so `sql.foo` still gives "Unknown option source 'sql.foo'". A null source is refused today because it differs from the literal, and it falls into the default arm as well.

For tables I read SYS.TABLES and SYS.VIEWS together. A query author selects from either in the same way, so leaving views out would make the list look incomplete for no good reason. The two are combined in a derived table, and the schema filter sits outside it, which means the schema name is bound once rather than once per branch. Columns follow the same pattern over SYS.TABLE_COLUMNS and SYS.VIEW_COLUMNS, with a second condition on the table or view name.

The schema and table names come from the request, so they are values and not part of the SQL text. BuildSchemaList could quote a name into a literal, but that helper exists to fill a placeholder inside text the user writes. Here the provider owns the whole statement, and a bound parameter is the plainer tool. With `?` markers the order of the bound values matters, so the columns listing supplies the schema first and the table second, in the order the conditions appear.

Take `sql.tables` with `schema` set to SALES. Today the guard throws "Unknown option source 'sql.tables'" and the parameter is never looked at. Afterwards the command runs the table listing with SALES bound to its only marker. If that schema holds a table ORDERS and a view V_OPEN, the rows are ORDERS and V_OPEN, and each becomes an option before the list goes to SqlOptionSources.ToOptions.

Take `sql.columns` with `schema` set to SALES and `table` set to O'B. The two values are bound as they stand, so the quote needs no doubling and the comparison is against the literal name O'B. I pass the values through without trimming or changing case, because a quoted identifier in HANA can contain lower case letters and spaces. A user who types sales for a schema stored as SALES therefore gets no rows, which is the honest answer to what was asked.

A missing parameter deserves its own error. If `sql.tables` arrives with an empty dictionary, running the query with an empty schema name would return nothing, and the user would read that as an empty schema. Instead it fails with an ArgumentException saying that option source 'sql.tables' needs the parameter 'schema'. An empty string is treated like an absent entry. For columns the schema is checked before the table, so an empty dictionary reports the schema first.

These checks happen where the guard stands now, ahead of the cancellation check and ahead of Open, so a badly formed request never reaches the server. It also means that a request which is both cancelled and malformed reports the malformed part, just as an unknown source does at present. The schema listing does not read the dictionary at all, so it makes no new demand on its callers. The provider tests already call it with an empty dictionary, and that call gets ListOptionsSql, no bound values and MapOptionRow.

The new rows need a different mapper. MapOptionRow reads a privilege flag from the second column and marks a schema noAccess when it is false, but the table and column listings return one column only, so passing their rows to it would index past the end of the array. I add a mapper that reads the name alone and skips rows without one, following the same rule. It is public and static like its neighbour, so a test can feed it plain arrays.

A schema or table that does not exist gives an empty list rather than an error. Telling the two apart would take another query against the catalog, and the catalog may also hide objects from a user without privileges, so a claim that something does not exist could be wrong. An empty list makes no such claim, and I leave it at that.

Ordering is set in the SQL: tables and views by name, columns by POSITION so that they come in the order of their definition. The finished list still passes through SqlOptionSources.ToOptions, which the schema listing uses too. Whether that helper reorders or limits its input has to be checked. If it sorts, the column order is lost, but the names are still right.

The opening and closing of the connection is not part of this. The new listings run on the connection that Open creates, and the finally block calls Close after them as it does for schemas. The other thing to change is the comment at the head of the file, which says that the provider lists only its schemas. Whatever consumes OptionSources probably treats it as a plain set of names, but any code that expects exactly one entry would need a look.

Tests without a server can pin most of this down. They should check that OptionSources holds the three names, that an unknown source still throws NotFoundException, and that a missing or empty `schema` or `table` throws ArgumentException. The name mapper should give null for a null, DBNull or empty name and an option otherwise. Against a live HANA instance, one test should create a table and a view in a schema, list both through `sql.tables`, list the columns of each through `sql.columns`, and include a name with a quote in it so that the binding is exercised.

@@ -1,6 +1,7 @@
 /*
- * Connects to SAP HANA, lists its schemas as options, and substitutes the configured schemas into
- * query text. Open builds a fresh HanaConnection from the options and stores it in one field.
+ * Connects to SAP HANA, lists its schemas, the tables and views of a schema and the columns of a
+ * table or view as options, and substitutes the configured schemas into query text.
+ * Open builds a fresh HanaConnection from the options and stores it in one field.
  * GetReader runs a query on that stored connection, and Close disposes it. GetOptions opens, reads
  * and closes within a single call.
  */
@@ -32,6 +33,23 @@
     /// list.
     /// </summary>
     private const string ConstPrefix = "__##SCHEMAS##__";
+    private const string SchemasSource = "sql.schemas";
+    private const string TablesSource = "sql.tables";
+    private const string ColumnsSource = "sql.columns";
+    /// <summary>
+    /// Keys that GetOptions looks up in its parameters for the table and column listings.
+    /// </summary>
+    private const string SchemaParameter = "schema";
+    private const string TableParameter = "table";
+
+    /// <summary>
+    /// What one option source runs. Arguments are bound to the ? markers of Sql in order, and
+    /// MapRow returns null for a row to skip.
+    /// </summary>
+    private sealed record OptionListing(
+        string Sql,
+        IReadOnlyList<string> Arguments,
+        Func<object?[], ProviderOption?> MapRow);
 
     public SapHanaProvider(SapHanaProviderConnectionOptions connectionOptions, SapHanaProviderSettings settings)
     {
@@ -107,15 +125,40 @@
     /// </summary>
     public const string ListOptionsSql = "SELECT SCHEMA_NAME, HAS_PRIVILEGES FROM SYS.SCHEMAS ORDER BY SCHEMA_NAME";
 
-    public IReadOnlyCollection<string> OptionSources => ["sql.schemas"];
-
+    /// <summary>
+    /// Column 0 is the name of a table or view, read by MapNameRow. The marker takes the schema.
+    /// </summary>
+    public const string ListTablesSql =
+        "SELECT RELATION_NAME FROM ("
+        + "SELECT SCHEMA_NAME, TABLE_NAME AS RELATION_NAME FROM SYS.TABLES"
+        + " UNION ALL "
+        + "SELECT SCHEMA_NAME, VIEW_NAME AS RELATION_NAME FROM SYS.VIEWS"
+        + ") AS RELATIONS WHERE SCHEMA_NAME = ? ORDER BY RELATION_NAME";
+
+    /// <summary>
+    /// Column 0 is the column name, read by MapNameRow. The markers take the schema, then the
+    /// table or view. Columns come in the order of their definition.
+    /// </summary>
+    public const string ListColumnsSql =
+        "SELECT COLUMN_NAME FROM ("
+        + "SELECT SCHEMA_NAME, TABLE_NAME AS RELATION_NAME, COLUMN_NAME, POSITION FROM SYS.TABLE_COLUMNS"
+        + " UNION ALL "
+        + "SELECT SCHEMA_NAME, VIEW_NAME AS RELATION_NAME, COLUMN_NAME, POSITION FROM SYS.VIEW_COLUMNS"
+        + ") AS RELATION_COLUMNS WHERE SCHEMA_NAME = ? AND RELATION_NAME = ? ORDER BY POSITION";
+
+    public IReadOnlyCollection<string> OptionSources => [SchemasSource, TablesSource, ColumnsSource];
+
+    /// <summary>
+    /// sql.schemas needs no parameters, sql.tables needs "schema", and sql.columns needs "schema"
+    /// and "table". Names are matched exactly, including case.
+    /// </summary>
     public async Task<IReadOnlyList<ProviderOption>> GetOptions(
         string source,
         IReadOnlyDictionary<string, string> parameters,
         CancellationToken ct)
     {
-        if (source != "sql.schemas")
-            throw new NotFoundException($"Unknown option source '{source}'");
+        // Throws for an unknown source or a missing parameter, before anything is opened.
+        var listing = ResolveListing(source, parameters);
 
         // Checked before opening, so a cancelled request never touches the server.
         ct.ThrowIfCancellationRequested();
@@ -127,7 +170,14 @@
             await Open(ct);
 
             await using var command = _connection.CreateCommand();
-            command.CommandText = ListOptionsSql;
+            command.CommandText = listing.Sql;
+
+            foreach (var argument in listing.Arguments)
+            {
+                var parameter = command.CreateParameter();
+                parameter.Value = argument;
+                command.Parameters.Add(parameter);
+            }
 
             await using var reader = await command.ExecuteReaderAsync(ct);
 
@@ -136,7 +186,7 @@
                 var row = new object?[reader.FieldCount];
                 reader.GetValues(row);
 
-                var option = MapOptionRow(row);
+                var option = listing.MapRow(row);
                 if (option is not null)
                     options.Add(option);
             }
@@ -156,6 +206,38 @@
         return SqlOptionSources.ToOptions(options);
     }
 
+    private static OptionListing ResolveListing(string source, IReadOnlyDictionary<string, string> parameters)
+        => source switch
+        {
+            SchemasSource => new OptionListing(ListOptionsSql, [], MapOptionRow),
+            TablesSource => new OptionListing(
+                ListTablesSql,
+                [RequireParameter(source, parameters, SchemaParameter)],
+                MapNameRow),
+            ColumnsSource => new OptionListing(
+                ListColumnsSql,
+                [
+                    RequireParameter(source, parameters, SchemaParameter),
+                    RequireParameter(source, parameters, TableParameter)
+                ],
+                MapNameRow),
+            _ => throw new NotFoundException($"Unknown option source '{source}'")
+        };
+
+    /// <summary>
+    /// An empty value counts as missing. It would otherwise look like a schema without content.
+    /// </summary>
+    private static string RequireParameter(
+        string source,
+        IReadOnlyDictionary<string, string> parameters,
+        string name)
+    {
+        if (!parameters.TryGetValue(name, out var value) || string.IsNullOrEmpty(value))
+            throw new ArgumentException($"Option source '{source}' needs the parameter '{name}'.");
+
+        return value;
+    }
+
     /// <summary>
     /// Rows without a name are skipped. A false privilege column marks the schema noAccess.
     /// </summary>
@@ -172,6 +254,19 @@
     }
 
     /// <summary>
+    /// Maps a row of the table and column listings, which hold a name only. Rows without a name
+    /// are skipped.
+    /// </summary>
+    public static ProviderOption? MapNameRow(object?[] row)
+    {
+        var name = row[0]?.ToString();
+        if (string.IsNullOrEmpty(name))
+            return null;
+
+        return SqlOptionSources.ToOption(name, null, null);
+    }
+
+    /// <summary>
     /// HANA SQL string literals are single-quoted and embedded quotes are doubled.
     /// </summary>
     public static string BuildSchemaList(IEnumerable<string> schemas)
